Every call to GetString goes through the full resource lookup, even for a name that was already asked for. The display culture is fixed on the first lookup, so the answer for a name cannot change afterwards. Names missing from the chosen language pay most, because each call repeats the culture fallback. Forms and worker threads both fetch their texts here, so repeated lookups should become cheap and should not make threads wait for each other. Returned texts, including the empty string for missing names and failures, must stay the same. First lookups from several threads at once must all use the chosen language.

GetString does two jobs in one body. On the first call it loads the resource assembly and settles the culture, and on every call it asks _ZendaRa for the name under _CI. The first job is guarded by the null check on _ZendaRa, so it is paid once. The second job is never remembered, so the thousandth request for "Msg.Title" takes the same route through ResourceManager as the second one.

That route is general because ResourceManager has to serve any culture on any call. It finds the resource set for the culture passed in, looks for the name there, and then tries the parent culture and finally the neutral resources if the name is absent. It also synchronises internally. This class needs none of that generality after the first call, because _CI is chosen once and then stays as it is. For a fixed culture, a name has exactly one answer.

The worst case is a name that has no entry at all. ResourceManager returns null only after it has tried every level of the fallback, and GetString then turns that null into string.Empty. Nothing records this outcome, so the next call for the same name repeats the whole walk. A name that exists only in the neutral resources has a similar cost, since the more specific levels are tried first each time.

The callers make this worth fixing. Forms fetch their labels and message texts through GetString, and the partial files of ClsBRIRORENThread call it as well. Several places ask for the same "Msg.Title". I have no measurements, so I make no claim about how much time is saved, but the repeated work is plain from the code.

I want a table from name to resolved text that is consulted before anything else. A Hashtable fits better than a Dictionary here, because its documented contract allows any number of readers alongside a single writer without a lock. Reads of known names then never block, and only a name seen for the first time takes the lock. ConcurrentDictionary would also work, but it needs a newer framework version than this project may target, which I would have to check.

The obvious alternative is to read the whole resource set into a table during the first call. I decide against it for two reasons. It makes the first lookup pay for every string, including those of forms that are never opened. It would also read every value, whatever its type, and an entry that is not a string would need its own rule, because ResourceManager.GetString throws for such an entry. Filling the table on demand leaves all of those decisions with ResourceManager.

Remembering answers makes one existing weakness more serious, so it has to be dealt with in the same step. At present _ZendaRa is assigned before _CI. A second thread that arrives between those two assignments sees a non-null manager, skips the setup and calls ResourceManager.GetString with a null culture. ResourceManager then uses the UI culture of that thread. Today this gives at most a few texts in the wrong language, but with a table the wrong text would stay until the process ends.

For that reason the setup and the first lookup of a name both run under one lock, in a new private method FindString. The setup moves into LoadResource, which FindString calls only while it holds the lock. A thread that arrives during the setup waits for it to finish and then looks its name up with the settled culture. The lock object is the table itself, which is private and readonly, so no other class can take the same lock.

The setup also writes _CI before it has narrowed the value. If the language file contains "fr-FR", _CI holds fr-FR for a moment and only then becomes en-US. GetLanguageCode and GetLocalizeFont branch on that field without a lock, so they could see the intermediate culture. I keep the choice in a local variable and assign _CI once, when the value is final. Those two methods need no change for this.

Take a language file that contains "ja-JP" and two calls for "Msg.Title". Under the present lines, both calls run _ZendaRa.GetString("Msg.Title", _CI) with ja-JP. Under the new lines, the first call finds nothing in the table, so FindString asks the manager once and stores the result. The second call gets the same string from the table and reaches neither the lock nor the manager.

Now take a name that exists in no resource, for example "Msg.NoSuchName". Today each call receives null after the complete fallback and returns an empty string. With the table, the first call still receives null, but FindString stores string.Empty for the name. The second call reads that empty string, which is not null, and returns it at once. This is why the stored value has to be the empty string: a stored null would look the same as a name that was never asked for.

Failures must behave as they do now. If Assembly.Load throws, _ZendaRa stays null, nothing is stored, the caller gets an empty string and the next call tries again. If ResourceManager.GetString throws, the exception leaves FindString before the store, so that name is also retried. A null name makes the Hashtable indexer throw ArgumentNullException inside the try block, so it still gives an empty string. One detail does differ: a null name no longer triggers the setup, but a text lookup with a null name has no useful meaning.

Two further properties should hold. The very first lookup of a real name always misses the empty table, so the setup still runs on the calling thread, and SetLanguage still moves the culture of that thread when its name differs. Hashtable compares strings by exact case, as ResourceManager does by default, so names that differ only in case stay separate. The table grows with the number of distinct names. Some callers build a name from a result value, but such values probably come from a small fixed set.

A test should pin down that repeated calls for a present name return equal text, and that a missing name gives an empty string on the first and on the second call. It should also check that a null name gives an empty string without an exception. For the concurrent case, several threads with different UI cultures can request names at the same moment in a fresh process, and every result must be in the chosen language. Because the state is static, each choice of language file needs its own process or application domain.

@@ -4,7 +4,8 @@
  * text file in the working directory, falls back to the thread's culture, and then narrows the
  * result to en-US, ja-JP or zh-CN. It also moves the current thread's culture and UI culture to
  * that choice. GetLanguageCode and GetLocalizeFont read the same static culture field, so what
- * they return depends on whether GetString has run yet.
+ * they return depends on whether GetString has run yet. The culture never changes after that
+ * choice, so each name is resolved once and then answered from a table.
  */
 using System.Text;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
+using System.Collections;
 
 namespace BRIROREN
 {
@@ -31,13 +33,20 @@
         private static ResourceManager _ZendaRa = null;
 
         /// <summary>
+        /// Resolved text by name, with an empty string for a missing name. It is read without a
+        /// lock and written only while it is locked.
+        /// </summary>
+        private static readonly Hashtable _Strings = new Hashtable();
+
+        /// <summary>
         /// Culture chosen on the first GetString call; it stays null until then, and
-        /// GetLanguageCode and GetLocalizeFont branch on that.
+        /// GetLanguageCode and GetLocalizeFont branch on that. It is assigned only once, when the
+        /// choice is final.
         /// </summary>
         private static CultureInfo _CI = null;
 
         /// <summary>
-        /// 言語に対応した文字列を取得
+        /// 言語に対応した文字列を取得(2回目以降は取得済みの文字列を返す)
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -46,45 +55,12 @@
             string Str = null;
             try
             {
-                if (_ZendaRa == null)
-                {
-                    // If loading the assembly throws, the assignment never happens, so the field
-                    // stays null and the next call tries again.
-                    _ZendaRa = new ResourceManager("PJMC",Assembly.Load("PJMC"));
-                    // The whole file text is used as the culture name; a missing file or an
-                    // invalid name throws, and the thread culture is used instead.
-                    try
-                    {
-                        // 言語設定を記述したファイルを参照し、指定言語を取得する
-                        _CI = new CultureInfo(File.ReadAllText(LANGUAGE_FILE));
-                    }
-                    catch
-                    {
-                        // ファイルが読み込めない場合は、OS言語に準拠する
-                        _CI = Thread.CurrentThread.CurrentCulture;
-                    }
-                    // EN、JA以外の言語が指定された場合はEN（英語）とする
-                    if ((_CI.Name != CULTURE_NAME_EN) &&
-                        (_CI.Name != CULTURE_NAME_JA) &&
-                        (_CI.Name != CULTURE_NAME_ZH))
-                    {
-                        // For example, fr-FR or the neutral "ja" matches none of the three names
-                        // and becomes en-US.
-                        _CI = new CultureInfo(CULTURE_NAME_EN);
-                    }
-                    if (Thread.CurrentThread.CurrentCulture.Name != _CI.Name)
-                    {
-                        // 現在のスレッドのカルチャ・UIカルチャを上記で指定の言語に設定
-                        SetLanguage(_CI.Name);
-                    }
-                }
-
-                // A name missing from the resources gives null, which becomes an empty string; any
-                // exception above also yields an empty string.
-                Str = _ZendaRa.GetString(name, _CI);
+                // Only a name that was never resolved gives null here. Any exception, including
+                // the one for a null name, yields an empty string.
+                Str = (string)_Strings[name];
                 if (Str == null)
                 {
-                    Str = string.Empty;
+                    Str = FindString(name);
                 }
             }
             catch
@@ -93,6 +69,63 @@
             }
 
             return Str;
+        }
+
+        /// <summary>
+        /// Resolves a name through the resource set and keeps the answer in the table.
+        /// </summary>
+        private static string FindString(string name)
+        {
+            lock (_Strings)
+            {
+                if (_ZendaRa == null)
+                {
+                    LoadResource();
+                }
+
+                // A name missing from the resources gives null, which is kept as an empty string.
+                // If the lookup throws, nothing is kept and the next call tries again.
+                string Str = _ZendaRa.GetString(name, _CI) ?? string.Empty;
+                _Strings[name] = Str;
+                return Str;
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource set and chooses the culture; called only while _Strings is locked.
+        /// </summary>
+        private static void LoadResource()
+        {
+            // If loading the assembly throws, both fields stay null and the next call tries again.
+            ResourceManager Manager = new ResourceManager("PJMC",Assembly.Load("PJMC"));
+            CultureInfo CI;
+            // The whole file text is used as the culture name; a missing file or an invalid name
+            // throws, and the thread culture is used instead.
+            try
+            {
+                // 言語設定を記述したファイルを参照し、指定言語を取得する
+                CI = new CultureInfo(File.ReadAllText(LANGUAGE_FILE));
+            }
+            catch
+            {
+                // ファイルが読み込めない場合は、OS言語に準拠する
+                CI = Thread.CurrentThread.CurrentCulture;
+            }
+            // EN、JA、ZH以外の言語が指定された場合はEN（英語）とする
+            if ((CI.Name != CULTURE_NAME_EN) &&
+                (CI.Name != CULTURE_NAME_JA) &&
+                (CI.Name != CULTURE_NAME_ZH))
+            {
+                // For example, fr-FR or the neutral "ja" becomes en-US.
+                CI = new CultureInfo(CULTURE_NAME_EN);
+            }
+            _CI = CI;
+            _ZendaRa = Manager;
+            if (Thread.CurrentThread.CurrentCulture.Name != CI.Name)
+            {
+                // 現在のスレッドのカルチャ・UIカルチャを上記で指定の言語に設定
+                SetLanguage(CI.Name);
+            }
         }
 
         /// <summary>
